When a document is damaged, the consistency checker stops with bare runtime errors: a null reference, a null hashtable key or a failed cast. None of them says which grid, field, relation, navigator option or section is at fault, so whoever has to repair the document must search for it. These failures should be raised as InvalidOperationException, with a message that names the broken element and what is missing or wrong. Removing conditions should also stop leaving a document half emptied when one section is broken. Sound documents must come out exactly as they do today.

The checker relies on several assumptions about the document, and its own comments state most of them. A grid must have a RowTemplate with RowColumns, a relation's entries must be FieldWrapper objects, InnerGuid and Id must be non-null, FieldConditions must be non-null, and ParentEDocument must be set on a path before it is renumbered. When one of these does not hold, the runtime reports it: a NullReferenceException, an ArgumentNullException from Hashtable, or an InvalidCastException. All three are correct refusals, but none of them identifies the element.

That matters because of how the class is used. FormManager runs most of these methods in a row on one CoreDocument, starting with EnsureResourceObjectIds and EnsureUniqueFieldGuids. A failure there means one element among many sections and fields is damaged, and the only clue is a stack trace pointing into a loop. The loop knows which section and field it is on, and that knowledge is lost when the exception leaves.

I want to keep refusing these documents rather than start repairing them. Skipping a grid without a RowTemplate, or giving a new value to a field whose Id is null, would also avoid the crash, but it would quietly change what the checker yields for a broken document. Whether a null Id is safe to fill in is a separate decision about document content. Here I only make the refusal readable.

The other route is to wrap each public method in a catch that rethrows with more text. That catches too much and still does not know the element, because the loop variables are out of scope by then. Checking each assumption just before it is relied on is more precise, and the exception arises where the section and field are both at hand.

I settle on InvalidOperationException for every case, since the cause is always the state of the document and not a bad argument. This is a visible change for any code that catches NullReferenceException, ArgumentNullException or InvalidCastException by name around these calls. I think such code is unlikely, but it still has to be checked before this goes in.

For grids, the check belongs in EnsureDataGridFieldParent, because that is where RowTemplate.RowColumns is enumerated. I report a missing RowTemplate and a missing RowColumns separately, since they are different defects. The footer stays optional: its null checks are already there and a grid without a footer is legitimate.

For relations, the key field and the dependents go through the same cast and the same null tests, written out twice. One small method that takes the entry and its role can serve both, so the message is written once. Take a relation named "Feltrelasjon" whose DependentFields holds a good wrapper and then an object of another type. Today the first field is linked and the second entry gives an InvalidCastException that does not mention the relation. With the new lines the first field is still linked, and the second gives a message that starts with "DependentFields[1] of field relation 'Feltrelasjon'" and also carries the relation's Id and the actual type. Null entries and wrappers with a null Field are still skipped without complaint.

In EnsureUniqueFieldGuids, a field whose InnerGuid is null reaches guidLookup.ContainsKey and gets an ArgumentNullException about a key. I check InnerGuid and Id together before either lookup is touched. For InnerGuid null and Id "f7" in section "s1", the message then says that the field with Id 'f7' and InnerGuid '(none)' in section 's1' has no InnerGuid. If both are null, InnerGuid is the one named as missing, but the description shows '(none)' for both. A null entry in section.Fields gets its own message, because there is no field to describe. Empty strings are not null, so they go through the lookups as before.

RemoveConditions has a second weakness besides the message. It clears as it walks, so with three sections where the second has null FieldConditions, the first is already emptied when the exception comes and the third is untouched. I check every section first and clear afterwards. In that example all three keep what they had, and the message names the second section. The extra pass over the sections costs very little, and for a sound document the result is the same as now.

RecursiveRearrange has two ways to fail: doc.RootPath may be null, or a path may have no ParentEDocument when its PathList is read. The second is the more interesting one, because a navigator option can point at a path that has been taken out of the document, and such a path has probably not been given its parent by the earlier steps. The useful information is then the option and not the path, so the check sits where GoToPath is followed.

A navigator can have several options, so I count them and put the number in the message. If the second option of a navigator in section "s4" leads to an orphaned path, today's result is a NullReferenceException from the LocationIndex line. The new result starts with "Option 2 of PathNavigatorControl" and goes on to give the control's ids and the section. An option whose GoToPath is null is still passed over. A path that was already visited has passed the same check, so cycles end as they do now.

I considered putting the ParentEDocument check inside RecursiveRearrangePath, next to the line that needs it. That method only receives the path, so it would need an extra argument just for the error text. Checking at its two entry points, the root and the navigator options, avoids that. The comment above the LocationIndex line claims a NullReferenceException, so it has to change to say where the guarantee comes from.

The descriptions themselves must not fail on a damaged document. The helpers therefore print '(none)' for a null or blank id and accept a null section, which matters because EnsureDataGridFieldParent is public and takes the section as an argument. They are only called once a check has failed, so a sound document pays for a few comparisons and a short role string per dependent field.

Tests should pin each failure by exception type and by the ids in the message, without fixing the whole sentence: a grid without RowTemplate, a wrong dependent entry, a null InnerGuid, a null Id, a null RootPath and an orphaned target path. One test should confirm that RemoveConditions leaves the earlier sections' conditions in place when a later one is broken. Another should run the full sequence on a sound document with a navigator cycle and a relation with null entries, to show that nothing new is rejected.

@@ -63,11 +63,18 @@
         /// <summary>
         /// Points every row-template column back at the grid's RowTemplate and sets the Parent of
         /// each column field and footer field to the given section, so grid cells report the
-        /// section, not the grid, as their parent. RowTemplate and its RowColumns must be non-null;
-        /// only the footer row is null-checked.
+        /// section, not the grid, as their parent. A grid without RowTemplate or RowColumns gives
+        /// an InvalidOperationException that names the grid; a missing footer row is allowed.
         /// </summary>
         public void EnsureDataGridFieldParent(Section section, DataGrid datagrid)
         {
+            if (datagrid.RowTemplate == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no RowTemplate.", DescribeField(section, datagrid)));
+            if (datagrid.RowTemplate.RowColumns == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has a RowTemplate without RowColumns.", DescribeField(section, datagrid)));
+
             foreach (RowColumn column in datagrid.RowTemplate.RowColumns)
             {
                 if (column.ParentRowTemplate != datagrid.RowTemplate)
@@ -204,10 +211,8 @@
         }
 
         /// <summary>
-        /// Makes the key field and each dependent field point back at this relation. KeyField and
-        /// every non-null DependentFields entry are cast to FieldWrapper, so an entry of any other
-        /// type throws InvalidCastException. Null wrappers and wrappers with a null Field are
-        /// skipped, and a null relation is ignored.
+        /// Makes the key field and each dependent field point back at this relation. A null
+        /// relation is ignored.
         /// </summary>
         private void EnsureFieldRelationReferencesHelper(FieldRelation fieldRelation)
         {
@@ -216,17 +221,34 @@
 				// An empty name is replaced with a fixed default name.
 				if (string.IsNullOrEmpty(fieldRelation.Name))
 					fieldRelation.Name = "Feltrelasjon";
-				if (fieldRelation.KeyField != null && ((FieldWrapper)fieldRelation.KeyField).Field != null)
-					((FieldWrapper)fieldRelation.KeyField).Field.FieldRelation = fieldRelation;
+				LinkWrappedField(fieldRelation, fieldRelation.KeyField, "KeyField");
 				if (fieldRelation.DependentFields != null && fieldRelation.DependentFields.Count != 0)
 				{
 					for (int j = 0; j < fieldRelation.DependentFields.Count; j++)
 					{
-						if (fieldRelation.DependentFields[j] != null && ((FieldWrapper)fieldRelation.DependentFields[j]).Field != null)
-							((FieldWrapper)fieldRelation.DependentFields[j]).Field.FieldRelation = fieldRelation;
+						LinkWrappedField(fieldRelation, fieldRelation.DependentFields[j], "DependentFields[" + j + "]");
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Points the field inside one relation entry back at the relation. Null entries and
+        /// wrappers with a null Field are skipped. An entry that is not a FieldWrapper gives an
+        /// InvalidOperationException that names the relation and the entry's role in it.
+        /// </summary>
+        private void LinkWrappedField(FieldRelation fieldRelation, object entry, string role)
+        {
+            if (entry == null)
+                return;
+            if (!(entry is FieldWrapper))
+                throw new InvalidOperationException(string.Format(
+                    "{0} of field relation '{1}' (Id '{2}') is of type {3}, but a FieldWrapper is required.",
+                    role, fieldRelation.Name, fieldRelation.Id, entry.GetType().Name));
+
+            FieldWrapper wrapper = (FieldWrapper)entry;
+            if (wrapper.Field != null)
+                wrapper.Field.FieldRelation = fieldRelation;
         }
 
         #endregion
@@ -289,8 +311,8 @@
         /// Makes InnerGuid and Id each unique across the top-level fields of all sections; fields
         /// inside panels or grids are not visited. The first field with a value keeps it, and later
         /// duplicates get a new one. For example, InnerGuids "a", "a", "b" keep the first and third
-        /// and give the second a new value. Both values must be non-null, since Hashtable rejects
-        /// null keys with ArgumentNullException.
+        /// and give the second a new value. A null field, or a field where either value is null,
+        /// gives an InvalidOperationException that names the section and the field.
         /// </summary>
         public void EnsureUniqueFieldGuids(priroRo priroro)
         {
@@ -301,6 +323,17 @@
             {
                 foreach (Field field in section.Fields)
                 {
+                    if (field == null)
+                        throw new InvalidOperationException(string.Format(
+                            "A null field was found in {0}.", DescribeSection(section)));
+                    // Hashtable rejects null keys without telling which field was at fault, so
+                    // both values are checked before either lookup is used.
+                    if (field.InnerGuid == null || field.Id == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has no {1}.",
+                            DescribeField(section, field),
+                            field.InnerGuid == null ? "InnerGuid" : "Id"));
+
                     if (guidLookup.ContainsKey(field.InnerGuid))
                     {
                         string newGuid = Guid.NewGuid().ToString();
@@ -400,12 +433,24 @@
 
         #region Remove Conditions
         /// <summary>
-        /// Empties the FieldConditions of every section in the document; each section's
-        /// FieldConditions must be non-null.
+        /// Empties the FieldConditions of every section in the document. If any section has null
+        /// FieldConditions, an InvalidOperationException names it and no section is emptied.
         /// </summary>
         public void RemoveConditions(priroRo doc)
         {
-            foreach (Section section in doc.GetAllSections())
+            SectionCollection secs = doc.GetAllSections();
+
+            // All sections are checked first, so that a failure does not leave the document with
+            // only some of its conditions removed.
+            foreach (Section section in secs)
+            {
+                if (section.FieldConditions == null)
+                    throw new InvalidOperationException(string.Format(
+                        "FieldConditions is null in {0}; no conditions were removed.",
+                        DescribeSection(section)));
+            }
+
+            foreach (Section section in secs)
             {
                 section.FieldConditions.Clear();
             }
@@ -463,11 +508,18 @@
         /// <summary>
         /// Renumbers and sorts only what is reachable from RootPath through path navigator options;
         /// unreachable paths keep their old LocationIndex. Clearing the visited set first lets the
-        /// same instance be reused.
+        /// same instance be reused. A missing RootPath, or a reached path without ParentEDocument,
+        /// gives an InvalidOperationException that says where the path was expected or found.
         /// </summary>
         public void RecursiveRearrange(priroRo doc)
         {
             _rearrangedPaths.Clear();
+            if (doc.RootPath == null)
+                throw new InvalidOperationException(string.Format(
+                    "Document '{0}' has no RootPath.", DescribeId(doc.Id)));
+            if (doc.RootPath.ParentEDocument == null)
+                throw new InvalidOperationException(string.Format(
+                    "The RootPath of document '{0}' has no ParentEDocument.", DescribeId(doc.Id)));
             RecursiveRearrangePath(doc.RootPath);
         }
 
@@ -491,8 +543,9 @@
             if (!_rearrangedPaths.Add(p))
                 return;
             // LocationIndex becomes the path's position in the document's PathList: for example 1
-            // for A in [root, A, B], or -1 if the path is not in the list. ParentEDocument must be
-            // set, or this line throws NullReferenceException.
+            // for A in [root, A, B], or -1 if the path is not in the list. ParentEDocument is set
+            // here: RecursiveRearrange checks it for the root path, and RecursiveRearrangeSection
+            // for each path a navigator option leads to.
             p.LocationIndex = p.ParentEDocument.PathList.IndexOf(p);
             foreach (Section s in p.Sections)
             {
@@ -517,13 +570,21 @@
                 if (field is PathNavigatorControl)
                 {
                     PathNavigatorControl pnc = (PathNavigatorControl)field;
+                    int optionNumber = 0;
                     foreach (PathNavigatorOption option in pnc.Options)
                     {
+                        optionNumber++;
                         option.ParentField = pnc;
                         // A path already visited is skipped, so a cycle of paths linked back to
                         // each other through navigator options ends here.
                         if (option.GoToPath != null)
+                        {
+                            if (option.GoToPath.ParentEDocument == null)
+                                throw new InvalidOperationException(string.Format(
+                                    "Option {0} of {1} leads to a path without ParentEDocument.",
+                                    optionNumber, DescribeField(s, pnc)));
                             RecursiveRearrangePath(option.GoToPath);
+                        }
                     }
                 }
 
@@ -550,5 +611,27 @@
             }
         }
         #endregion
+
+        #region Error descriptions
+        // These build the element names used in error messages. They run on documents already known
+        // to be damaged, so missing ids and a null section are accepted.
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "(none)" : id;
+        }
+
+        private static string DescribeSection(Section section)
+        {
+            return string.Format("section '{0}'", DescribeId(section == null ? null : section.Id));
+        }
+
+        private static string DescribeField(Section section, Field field)
+        {
+            return string.Format("{0} (Id '{1}', InnerGuid '{2}') in {3}",
+                field.GetType().Name, DescribeId(field.Id), DescribeId(field.InnerGuid),
+                DescribeSection(section));
+        }
+        #endregion
     }
 }
